Administrators often have the server address as one piece of text, such as server01:9000, and paste it into the server box of the connection settings. Today the whole text is kept as the server name, while the port box keeps its old value or stays empty. A name and port entered together should end up in the two separate boxes. This should happen when the user leaves the server box, tests the connection or has the settings validated. Text that is not clearly a name plus a valid port, including IPv6 addresses, must stay as typed. With automatic discovery on, nothing should change.

The server box and the port box are treated as two unrelated texts today. When the server text changes, the handler assigns `textBoxServer.Text` to `_Server` as it stands, and nothing looks for a port inside it. `ValidateData` starts by parsing `textBoxPort.Text`, so a port that the user has already given with the server name counts for nothing there. The same holds for the test button, whose condition reads `_Server` and `_Port` separately.

Two inputs show the effect. With server01:9000 in the server box and 7810 in the port box, `_Server` is the full text server01:9000 and `_Port` is 7810, so the test goes ahead with the wrong pair. With the same server text and an empty port box, `_Port` is 0. The test condition is then false unless discovery is on, and `ValidateData` reports an invalid port although the user did type one. With the new lines, both cases end with server01 in the server box and 9000 in the port box, so `_Server` is server01, `_Port` is 9000 and the port check passes.

I want the split to be visible in the boxes instead of being a hidden step when the URL is built or the values are stored. If the boxes themselves change, the user sees how the input was understood and can correct it. The code that later reads the box texts, which probably includes both the ping and the saving, needs no knowledge of the combined form. Assigning the two `Text` properties also raises the existing `TextChanged` handlers, so `_Server` and `_Port` follow without extra code.

I do not want to split inside `textBoxServer_TextChanged`. That handler runs on every keystroke, so typing server01:9000 would already move the 9 to the port box and leave the remaining digits to land in the server name. The `Leave` event is the natural moment, because the user has finished with the box by then. It is not enough alone, though. A button can be triggered by its keyboard mnemonic without the focus moving, and a dialog can be confirmed with Enter in the same way. For that reason the test handler and `ValidateData` perform the same step first. A second run does no harm, because a server name without a colon is left untouched.

The rule for recognising a port has to be narrow. I require exactly one colon with something in front of it, and after it a number that `UInt16.TryParse` accepts and that is not 0. This is the same range that `ValidateData` accepts for the port box. An IPv6 address such as fe80::1 has more than one colon and stays whole, and so does a text like http://server01:9000. For server01:70000 the parse fails, so the text stays as typed, and it is treated exactly as it is today. I prefer that to guessing or to adding a new error message.

When a port is recognised, it replaces whatever the port box holds. I think that is right, because the number typed next to the name is the more specific statement, and the port box often just shows the value that was loaded. With discovery on, the step returns immediately. The server names then probably come from a list and are not typed, so the boxes should not be rewritten behind the user's back.

For callers the signatures stay the same. The options page cancels when `ValidateData` returns false and calls `ApplyChanges` to store the settings. What is new for it is that `ValidateData` may now rewrite the two boxes before it checks them, so I say so in its summary comment. The page probably validates before it applies, in which case the separated values are the ones that get stored, but that order still has to be checked.

A test should fill the boxes, call `ValidateData` and read the texts back. It should pin down server01:9000 with a filled and with an empty port box, and also server01 alone, fe80::1, server01:0 and server01:70000, all four of which must leave both boxes unchanged. One more case should turn discovery on and confirm that neither text moves.

@@ -112,6 +112,10 @@
 		{
             _Automatic = checkBoxAutomatic.Checked;
 
+
+            // The click can come from the keyboard without the server box losing the focus, so a
+            // port typed with the server name is moved here as well.
+            MovePortFromServerText();
 
             // && binds tighter than ||, so this reads (server set and port above 0) or automatic.
             // For example, with an empty port box _Port is 0, and the test runs only when
@@ -223,10 +227,13 @@
 		/// <summary>
 		/// Checks the port, then the server, then the timeout. The first failure shows a message,
 		/// focuses the field and returns false. Also refreshes _Port and _Timeout. Ports 1 to 65535
-		/// are valid, matching the test button, which requires a port above 0.
+		/// are valid, matching the test button, which requires a port above 0. Before the checks, a
+		/// port typed with the server name is moved to the port box.
 		/// </summary>
 		public bool ValidateData()
 		{
+			MovePortFromServerText();
+
 			if (UInt16.TryParse(textBoxPort.Text, out _Port) == false || _Port == 0)
 			{
                 MessageDialog.Show(this, string.Format(SR.Msg_PortNumberInvalid, 1, UInt16.MaxValue));
@@ -294,6 +301,37 @@
         private void textBoxServer_TextChanged(object sender, EventArgs e)
         {
             _Server = textBoxServer.Text;
+        }
+
+        private void textBoxServer_Leave(object sender, EventArgs e)
+        {
+            MovePortFromServerText();
+        }
+
+        /// <summary>
+        /// Splits a server text such as "server01:9000" into the server and port boxes. The port
+        /// replaces the one in the port box. Any other text is left as typed, and nothing happens
+        /// while discovery is on.
+        /// </summary>
+        private void MovePortFromServerText()
+        {
+            if (checkBoxAutomatic.Checked)
+                return;
+
+            string serverText = textBoxServer.Text.Trim();
+            int colon = serverText.IndexOf(':');
+
+            // More than one colon means an IPv6 address or a URL, not a name with a port.
+            if (colon < 1 || colon != serverText.LastIndexOf(':'))
+                return;
+
+            UInt16 port;
+            if (UInt16.TryParse(serverText.Substring(colon + 1), out port) == false || port == 0)
+                return;
+
+            // Both assignments raise TextChanged, which updates _Port and _Server.
+            textBoxPort.Text = port.ToString();
+            textBoxServer.Text = serverText.Substring(0, colon).TrimEnd();
         }
 
         private void textBoxTimeout_TextChanged(object sender, EventArgs e)
@@ -426,6 +464,7 @@
             resources.ApplyResources(this.textBoxServer, "textBoxServer");
             this.textBoxServer.Name = "textBoxServer";
             this.textBoxServer.TextChanged += new System.EventHandler(this.textBoxServer_TextChanged);
+            this.textBoxServer.Leave += new System.EventHandler(this.textBoxServer_Leave);
             // 
             // ServerOptions
             //
